The co-op result screen's friend-request flow offers players to the wrong people at the end of the party list.

When every remaining party member is already a friend, the scan still hands back the last friend it looked at. A request screen then opens for someone who is already our friend. An empty slot in the party array also stops the scan: it is returned as the "candidate", which likely ends the chain, so non-friends after that slot are never offered.

Requests should go only to real party members who are not yet friends. Once none are left, nothing should be offered.

Today `getNotFriend` keeps a running `retHelper` and assigns every examined entry to it. It breaks out of the loop only when `checkAlreadyFriend` returns false, and returns `retHelper` either way. That gives two wrong results.

First, if the loop runs to the end without breaking, `retHelper` still holds the last entry examined, and that entry is a friend. `ToFriendRequest` stores it in `tookHelper` and calls the base, which presumably opens a friend-request sub-scene for someone who is already a friend.

Second, `checkAlreadyFriend` returns false for a null target. A null slot therefore satisfies the break condition and comes back as the candidate. The function also returns null when the cursor has reached the end of the array. The base code must already treat a null `tookHelper` as "no more requests", so an empty slot in the middle of the party likely ends the chain early. Any non-friend after that slot is never reached.

Take the party [friend A, friend B]. Under the present lines the first call examines A, then B, finds both are friends, and returns B with `requestIndex` at 2, so a request is offered to B. Under the new lines both are skipped, the index ends at 2, and null is returned, so no request is made.

Now take [null, C], where C is not a friend. The present lines return null with the index at 1, so C is never offered. The new lines skip the null slot and return C with the index at 2. The next call then returns null and the chain finishes.

The fix belongs in the scan itself, not in the caller. `ToFriendRequest` could check whether the returned helper is a friend and loop, but that repeats the selection rule outside the function built to apply it. Changing `checkAlreadyFriend` to count null as a friend would also work for the loop. However, that method is protected and its meaning, "this target is our friend", is plain, so I leave it unchanged. I also avoid reporting the empty slot as a friend.

Instead the loop uses a local for each entry and skips null entries with `continue`. It returns the entry as soon as it finds a non-friend, and returns null once the array is exhausted. Two behaviours stay as they are: a null `helperArray` still gives null, and the index is still advanced past everything examined. So the cursor contract on `requestIndex`, that no member is offered twice, still holds.

Several comments become false and need mending. The method's summary promised that a null entry is returned and that the last friend is returned when nothing else remains. The file header and the `requestIndex` comment should say that empty slots and friends are skipped. `ToFriendRequest` gains a short note that a null helper means no one is left.

A test should pin down four cases:
- an all-friend party gives null on the first call, with the index at the array length;
- a leading null followed by a non-friend gives that non-friend;
- a party of [non-friend X, friend Y] gives X first, then null, with the index ending at 2;
- an empty array gives null with the index unchanged.

@@ -3,8 +3,9 @@
  * data, and when that flag is false it shows a participation-reward presentation instead of the
  * normal reward setup. StartScene must run first, because it fills isClearReward and partyMember,
  * which initGetMonster and ToFriendRequest read. Each ToFriendRequest offers the next party member
- * who is not yet a friend. When a ResultFriendRequest sub-scene ends, ToFriendRequest is called
- * again, so requests move through the party one member at a time.
+ * who is not yet a friend, skipping empty slots; once no such member remains, nobody is offered.
+ * When a ResultFriendRequest sub-scene ends, ToFriendRequest is called again, so requests move
+ * through the party one member at a time.
  */
 using UnityEngine;
 
@@ -38,7 +39,8 @@
 
 	/// <summary>
 	/// Cursor into partyMember that persists across ToFriendRequest calls. getNotFriend advances it
-	/// past every entry it examines, so no member is offered twice.
+	/// past every entry it examines, so no member is offered twice, and friends and empty slots
+	/// passed over on the way are never offered at all.
 	/// </summary>
 	int					requestIndex;//フレンドリクエストで表示する助っ人のインデックス
 
@@ -118,6 +120,7 @@
 	protected override void ToFriendRequest()
 	{
 		// フレンドリクエスト用の助っ人を抽出
+		// 対象がもういなければnullが入る
 		tookHelper = getNotFriend(ref requestIndex, partyMember);
 
 		base.ToFriendRequest();
@@ -147,10 +150,9 @@
 	}
 
 	/// <summary>
-	/// Scans from index and returns the first entry that is not a friend, leaving index just past
-	/// it. A null entry counts as not a friend and is returned. If every remaining entry is a
-	/// friend, the last one examined is returned; if index is already at the end, the result is
-	/// null.
+	/// Scans from index and returns the first non-null entry that is not a friend, leaving index
+	/// just past it. Null entries and friends are skipped. If no such entry remains, index ends at
+	/// the array length and the result is null.
 	/// </summary>
 	protected HelperData.Info getNotFriend(ref int index, HelperData.Info[] helperArray)
 	{
@@ -159,18 +161,24 @@
 			return null;
 		}
 
-		HelperData.Info retHelper = null;
-
 		while(index < helperArray.Length)
 		{
-			retHelper = helperArray[index++];
-			if(!checkAlreadyFriend(retHelper))
+			HelperData.Info helper = helperArray[index++];
+
+			// 空きスロットは飛ばす
+			if(null == helper)
+			{
+				continue;
+			}
+
+			if(!checkAlreadyFriend(helper))
 			{
 				//すでに自分とフレンドではないキャラを助っ人として渡す
-				break;
+				return helper;
 			}
 		}
 
-		return retHelper;
+		// 候補がいなければ誰も渡さない
+		return null;
 	}
 }
